When connectors are spaced out horizontally, only their vertical lines are kept apart. The 32-unit transition image in the middle of each line is ignored. Connectors leaving shapes with slightly different left or right edges can therefore end up with images on top of each other, or with one connector's line running through another's image, which makes the transition hard to read or click. Spacing should keep lines and images clear of the lines and images of connectors already placed. Connectors that clash today may move further out; layouts without such clashes must stay as they are.

FindConnectorLocation decides how far out a connector's vertical run goes. It starts at _offset from the start point, asks GetIntersectingConnectorsByPoints whether a band around the candidate run crosses any connector already processed, and adds _offset until the answer is no. It then sets MiddleControlPointOffset and moves the child named RectangleName to sit 16 units left of and above the middle of the run. So the search reasons about a thin line, while what lands on the drawing is a line with an image in the middle.

The band is narrow: the example in the comment on GetIntersectingConnectorsByPoints gives x 98..102 for a run at 100, two units either side. The image reaches 16 units either side. Nothing in the search accounts for the other 14, so two runs a handful of units apart count as clear although their images collide. The image is only positioned after the band has been chosen, when it can no longer influence the choice.

Equal start points hide this. With a step of 34, connectors leaving the same X fall into bands 34 apart, and images 32 wide leave a gap of two. The trouble starts when start points differ by less than an image width, which is ordinary when screens of different widths are connected. The builder for upward connectors passes -34, so the same thing happens on the mirrored side.

Take a step of 34 and a connector starting at X 200 whose run spans y 100 to 200. It goes to X 234 and its image covers x 218..250, y 134..166. A second one starts at X 210 with a run from y 90 to 220. Today its first band is at 244, the check covers x 242..246, the placed run at 234 is outside it, and the band is accepted. Its image covers x 228..260, y 139..171, so most of the two images coincide. With the new rule the centres are 10 apart horizontally and 5 vertically, both under 32, so 244 is rejected. The next band, 278, is 44 away, neither run enters the other's image, and the connector settles there.

The negative step shows why one extra push is not always enough. The same two connectors with -34 start at 166 and 176. The second one's next candidate is 142, only 24 from the first, so the images would still share eight units. The search has to continue to 108, where the distance is 58. That is why the image test belongs inside the loop rather than in a single correction after it.

There is also a vertical case with equal start points. A short run from y 100 to 110 at X 234 has an image covering y 89..121, taller than the run itself. A second connector with a run from y 115 to 200 checks y 113..202 today, finds the short run ended at 110, and takes the same X 234. Its line then cuts through the first image between 115 and 121. The images themselves are far apart, with centres at 105 and 157.5, so comparing images alone misses it. I need to test each image against the other connector's run as well, which sends the second connector to 268.

That gives four conditions for a clear band: run against run as now, image against image, the candidate image against placed runs, and placed images against the candidate run. I keep the run check as it is through GetIntersectingConnectorsByPoints, because two long runs can lie almost on top of each other in a stretch where neither image is. The comment on that method should say that it looks at lines only, so nobody takes it for the complete test.

For image against image I compare centres: all images are the same square, so they overlap exactly when both distances are under the side length. Images that merely touch are allowed. For image against run I build an NRectangleF and use the same segment test that the band check relies on. A run short enough to lie entirely inside another image doesn't depend on how that test treats contained segments, because its own image is centred on it and the centre comparison already catches the pair.

An obvious alternative is to widen the band from two units to 16. That would be too blunt: it would keep runs apart along their whole height, even where there is no image near, and push connectors out in layouts that read perfectly well. It would also miss the short-run case, since an image can extend past the ends of its run. Another option is to slide the image along the run until it finds room. That keeps the drawing narrower but gives up the centred image and can fail when a run is short. Moving outward is what the search already does, so I stay with it.

The search also gets simpler. Today it collects every step connector in the groups of the active layer, drops the current one, and intersects the result with the processed list. Only processed connectors can ever block a band, so I can hand that list over directly. The two are equal as long as every processed connector sits in a group on the active layer. That is probably always so, since placement already casts its parent to NShapeCollection and looks up the image there, but what the up and down builders collect still has to be checked. The comment in CreateAndConnect mentions reaching the layer through connector.Drawing, which stops being true and has to go. The special case for an empty processed list disappears as well, because nothing blocks the first band then.

The image position is worked out twice at present: Connect uses half the bitmap's width and height, the search uses a literal 16. With the search now depending on it as well, I want one definition of the centre and the top-left corner, based on a single side length of 32. Connect uses it too. The resource is probably 32 by 32, as its name and the literal suggest, so the initial position should not move. Reading the size from the resource inside the loop would risk loading the bitmap again for each candidate.

The candidate's image height comes from ModelPinPoint.Y before the offset is set. Changing the offset moves the run sideways, so that Y should be the same afterwards, and the final position is still read from the connector once the offset has been applied. The loop still ends: the processed list is finite and every try moves a full step further away.

Callers see one difference. Where images or lines collide with images today, some connectors end up one or more steps further out, and the drawing can get wider. Anything without such a collision keeps its offset, since every band rejected now is also rejected by the new conditions. Clashes with connectors that aren't in the processed list, such as those of the other direction, remain outside this search, as they are now.

Tests should pin the resulting MiddleControlPointOffset. Start points 200 and 210 with step 34 should give 34 and 68, and with step -34 they should give -34 and -102. The short run followed by the lower one from the same start should give 34 and 68. A regression case with equal start points and overlapping runs should keep bands 34 apart, and two runs far apart vertically should still share the first band. It is also worth asserting that each image stays centred on its run.

@@ -4,7 +4,8 @@
  * group holding one connector and adds it to the active layer. It then plugs it into the two
  * shapes, attaches a transition image, and re-lays out every connector of the builder's kind
  * through CorrectOffset. CorrectOffset places connectors one by one, shortest first, moving each
- * one outward in steps of _offset until its vertical band clears the connectors already placed.
+ * one outward in steps of _offset until its vertical run and its transition image clear the runs
+ * and images of the connectors already placed.
  * OptimizeConnect separately flips transitions whose geometry contradicts their direction and
  * re-plugs them with the builder for the new direction.
  */
@@ -32,6 +33,11 @@
         protected const string DownConnectorName = "DownConnector";
         public const string RectangleName = "Rectangle";
 
+        /// <summary>
+        /// Side of the square transition image that sits in the middle of each vertical run.
+        /// </summary>
+        private const float ImageSize = 32f;
+
         protected readonly NDrawingDocument _document;
         /// <summary>
         /// Used both as the first horizontal offset FindConnectorLocation tries and as the step
@@ -47,8 +53,7 @@
 
         /// <summary>
         /// The shape must be on the active layer before CorrectOffset runs, because it collects
-        /// connectors from the layer and FindConnectorLocation reaches the layer through
-        /// connector.Drawing.
+        /// connectors from the layer.
         /// </summary>
         internal NShape CreateAndConnect(NShape from, NShape to)
         {
@@ -67,7 +72,8 @@
         /// <summary>
         /// Only points[0].X is used, so the two points must describe a vertical run. For (100,10)
         /// and (100,50) the band is x 98..102 and y 8..52. The method returns connectors whose
-        /// interior segments cross that band.
+        /// interior segments cross that band. Transition images are not considered here,
+        /// IsBandClear checks them separately.
         /// </summary>
         protected IEnumerable<NStepConnector> GetIntersectingConnectorsByPoints(
             IEnumerable<NStepConnector> documentConnectors,
@@ -114,6 +120,19 @@
         }
 
         /// <summary>
+        /// The transition image is centred on the vertical run of its connector.
+        /// </summary>
+        private static NPointF GetImageCenter(NStepConnector connector)
+        {
+            return new NPointF(connector.Points[1].X, connector.ModelPinPoint.Y);
+        }
+
+        private static NPointF GetImageLocation(NPointF imageCenter)
+        {
+            return new NPointF(imageCenter.X - ImageSize / 2f, imageCenter.Y - ImageSize / 2f);
+        }
+
+        /// <summary>
         /// The excluded connector is left out of the list, so it is neither repositioned nor added
         /// to processed. Only processed connectors act as obstacles.
         /// </summary>
@@ -138,46 +157,64 @@
         }
 
         /// <summary>
-        /// Obstacle candidates are step connectors inside any group on the layer, whatever their
-        /// direction, except this one. The candidates are then narrowed to those already processed.
+        /// Moves the connector to the first band where it clears the processed connectors, and puts
+        /// its transition image back on the middle of the run. With nothing processed yet, the
+        /// first offset is taken at once.
         /// </summary>
         private void FindConnectorLocation(NStepConnector connector, IList<NStepConnector> processed)
         {
-            var connectors = connector.Drawing.ActiveLayer.Nodes
-                                      .OfType<NGroup>()
-                                      .SelectMany(item => item.Shapes.Nodes.OfType<NStepConnector>())
-                                      .Where(item => item != connector)
-                                      .ToList();
             var points = GetMiddlePoints(connector).ToList();
             if (points.Count != 2)
                 throw new InvalidOperationException();
 
             // With start X 200 and _offset 34, the bands tried are at X 234, 268, 302 and so on,
             // until one is clear.
+            var baseX = connector.StartPoint.X;
             var offsetX = _offset;
-            while (true)
-            {
-                var baseX = connector.StartPoint.X;
-                // The first connector placed, or one with no neighbours, takes the first offset at
-                // once.
-                if (connectors.Count == 0 || processed.Count == 0 ||
-                    !processed.Intersect(GetIntersectingConnectorsByPoints(connectors,
-                                                     new[]
-                                                     {
-                                                         new NPointF(baseX + offsetX, points[0].Y),
-                                                         new NPointF(baseX + offsetX, points[1].Y)
-                                                     }))
-                              .Any())
-                {
-                    ((NStep3Connector) connector).MiddleControlPointOffset = offsetX;
-                    // Arrow for switching to a new visualization
-                    ((NShape) ((NShapeCollection) connector.ParentNode).GetChildByName(RectangleName)).Location =
-                        new NPointF(connector.Points[1].X - 16, connector.ModelPinPoint.Y - 16);
-                    break;
-                }
-
+            while (!IsBandClear(connector, points, baseX + offsetX, processed))
                 offsetX += _offset;
-            }
+
+            ((NStep3Connector) connector).MiddleControlPointOffset = offsetX;
+            // Arrow for switching to a new visualization
+            ((NShape) ((NShapeCollection) connector.ParentNode).GetChildByName(RectangleName)).Location =
+                GetImageLocation(GetImageCenter(connector));
+        }
+
+        /// <summary>
+        /// A band is clear when the run and the image the connector would have at bandX stay off
+        /// the runs and images of all processed connectors.
+        /// </summary>
+        private bool IsBandClear(
+            NStepConnector connector,
+            IList<NPointF> points,
+            float bandX,
+            IList<NStepConnector> processed)
+        {
+            var runStart = new NPointF(bandX, points[0].Y);
+            var runEnd = new NPointF(bandX, points[1].Y);
+            if (GetIntersectingConnectorsByPoints(processed, new[] { runStart, runEnd }).Any())
+                return false;
+
+            var run = new[] { new NLineSegmentF(runStart, runEnd) };
+            var imageCenter = new NPointF(bandX, connector.ModelPinPoint.Y);
+            return !processed.Any(item => ImagesOverlap(imageCenter, GetImageCenter(item)) ||
+                                          ImageCoversRun(imageCenter, GetLineSegments(GetMiddlePoints(item))) ||
+                                          ImageCoversRun(GetImageCenter(item), run));
+        }
+
+        /// <summary>
+        /// All images are squares of the same size, so comparing their centres is enough.
+        /// </summary>
+        private static bool ImagesOverlap(NPointF first, NPointF second)
+        {
+            return Math.Abs(first.X - second.X) < ImageSize && Math.Abs(first.Y - second.Y) < ImageSize;
+        }
+
+        private static bool ImageCoversRun(NPointF imageCenter, IEnumerable<NLineSegmentF> run)
+        {
+            var location = GetImageLocation(imageCenter);
+            var bounds = new NRectangleF(location.X, location.Y, ImageSize, ImageSize);
+            return run.Any(item => bounds.IntersectsWith(item));
         }
 
         /// <summary>
@@ -191,8 +228,7 @@
             ConnectShapes(connector, from, to);
 
             var image = Resources.Screens_32;
-            var point = new NPointF(connector.Points[1].X - image.Width / 2f,
-                                    connector.ModelPinPoint.Y - image.Height / 2f);
+            var point = GetImageLocation(GetImageCenter(connector));
 
             var trasitionActionImageShape = TransitionImageShapeFactory.Create(image, point, RectangleName);
 
